Saving single-field settings through Update writes every row that matches the common filter, even when the user edited only one of them or none. Untouched settings are rewritten each time, which is wasted work and can overwrite a value that somebody else saved after this table was loaded.

Callers should be able to ask for a save that covers only the matching rows added or modified in the table. If nothing was edited, such a save should leave the database alone and still return "0". Existing callers must keep the save they have today without changing anything.

Update takes the caller's table, runs changeFieldTable.Select with the filter from LgcCommon.CustomSetFieldFilter, and builds one command through SQLBase_SingleField.Update for each row that comes back. The single-argument Select returns all current rows, so unchanged rows are included alongside added and modified ones. The names changeFieldTable and modifyRow suggest edited rows, but nothing in the selection looks at whether a row was edited.

The table already holds the missing information, because each DataRow tracks its state since the last AcceptChanges. DataTable.Select has a form that takes a DataViewRowState, so the same filter can run over Added and ModifiedCurrent rows only. I prefer that to testing RowState inside the loop, since the selection then stays in one place and the loop still turns every row it receives into a command. For the ordinary save I pass CurrentRows with an empty sort, which is what the shorter Select form means, so the same rows come back in the same order.

This has to be a choice and not the new rule. An unchanged row may still matter to some callers: a company saving for the first time probably relies on every row being sent, depending on what the generated statement does when no company row exists yet, and that needs checking before any screen switches over. So the six-parameter Update keeps its signature and passes false to a seven-parameter one that takes onlyChangedRows. An optional parameter would read shorter, but it changes the compiled signature, and assemblies built against the old one would fail until rebuilt.

Take a table where 40 rows match the filter and one of them has been modified. Today cmdList gets 40 commands. With onlyChangedRows true it gets one, and with the old call or false it still gets 40. If none of the 40 has been touched, today's code again sends 40, while the new mode builds an empty list. A matching row marked as deleted produces no command in any of these cases, because neither CurrentRows nor the narrower pair of states includes deleted rows.

The empty list needs a decision. Today it goes straight to DataAccess.ExecuteNonQuery, and I leave that alone for the ordinary save so that its behaviour does not shift. In the new mode an empty list is an everyday outcome, namely a user pressing save without editing, so I skip the call there and return the same "0". The comment saying the result is "0" for zero rows or many stays correct, but the summary at the top of the file says every write reaches ExecuteNonQuery, so it has to mention this exception.

Row state brings two obligations for the caller. Update does not call AcceptChanges, so after a successful save the rows remain marked as edited and a second narrow save sends them again. I document this instead of accepting the changes inside, because that would alter the caller's table, and the fixed "0" says nothing about how many rows were written. Also, an edit begun with BeginEdit and not yet ended leaves the row's state as it was, so a bound grid must finish its edit first. A row changed and then set back to its old value still counts as modified, which costs one harmless extra statement.

A test should pin down the selection with a small table holding one unchanged, one added, one modified and one deleted row, all satisfying the filter. The six-parameter call should yield three commands and the narrow call two, carrying the current values of the added and modified rows. An edited row that fails the filter must stay out in both modes. After AcceptChanges, the narrow call should return "0" without touching the connection, which an unusable connection string would probably reveal.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the single-field settings of a module. Select runs one generated query and
- * returns its rows. Update turns each matching row of the caller's table into one SQL string.
+ * returns its rows. Update turns each matching row of the caller's table into one SQL string, or
+ * on request only the matching rows that are added or modified in that table.
  * ClearCustomSetField builds one reset statement. Both writes pass their whole command list to
- * DataAccess.ExecuteNonQuery in a single call, then return the string "0".
+ * DataAccess.ExecuteNonQuery in a single call, then return the string "0". Only an Update limited
+ * to edited rows skips that call, when no row was edited.
  */
 using DBACCESS;
 using SQLPUB;
@@ -27,21 +29,42 @@
         /// </summary> 
         public static string Update(string connString, string moduleCode, string companyID, bool isDefaultSet, string operatorID, DataTable changeFieldTable)
         {
+            return Update(connString, moduleCode, companyID, isDefaultSet, operatorID, changeFieldTable, false);
+        }
+
+        /// <summary>
+        /// 修改当前用户的自定义字段设置，可选择只保存新增或修改过的行
+        /// </summary>
+        /// <param name="onlyChangedRows">true：只保存新增或修改过的行；false：保存所有符合条件的行</param>
+        /// <remarks>
+        /// 本方法不调用 AcceptChanges，保存成功后由调用方自行调用，否则下次仍会保存这些行
+        /// </remarks>
+        public static string Update(string connString, string moduleCode, string companyID, bool isDefaultSet, string operatorID, DataTable changeFieldTable, bool onlyChangedRows)
+        {
             IList<string> cmdList = new List<string>();
 
             //过滤掉自定义设置字段所需数据行
             string sqlFilter = LgcCommon.CustomSetFieldFilter();
-            // DataTable.Select with a filter expression skips rows marked as deleted. Only current
-            // rows that match the common filter become commands, and a table with no matching rows
-            // gives an empty list.
-            DataRow[] editRowArray = changeFieldTable.Select(sqlFilter);
+            // Neither choice of row state includes rows marked as deleted. Only current rows that
+            // match the common filter become commands, and a table with no matching rows gives an
+            // empty list.
+            DataViewRowState rowState = DataViewRowState.CurrentRows;
+            if (onlyChangedRows)
+            {
+                rowState = DataViewRowState.Added | DataViewRowState.ModifiedCurrent;
+            }
+            DataRow[] editRowArray = changeFieldTable.Select(sqlFilter, "", rowState);
 
             foreach (DataRow modifyRow in editRowArray)
             {
                 cmdList.Add(SQLBase_SingleField.Update(moduleCode, companyID, isDefaultSet, operatorID, modifyRow));
             }
 
-            DataAccess.ExecuteNonQuery(connString, cmdList);
+            // A save limited to edited rows has nothing to send when no row was edited.
+            if (!onlyChangedRows || cmdList.Count > 0)
+            {
+                DataAccess.ExecuteNonQuery(connString, cmdList);
+            }
             // The result is the fixed string "0" whether zero rows or many were turned into
             // commands.
             return "0";
